Printer cards that open something can only be used with the mouse. They never take keyboard focus, so Tab skips straight past them. Enter and Space do nothing. There is no visible sign of which card is current, and a screen reader gets no useful name or role for them.

A card with an opener should be reachable with Tab. It should open with Enter or Space, exactly as a click on its title row does, including the guard against opening twice. It should show a focus ring when keyboard cues are on and announce its title sensibly. Cards that open nothing should stay out of the tab order.

Today the card's only way to run its opener is `OnMouseUp`. It checks for a left-button release within the title row, the `_open != null` condition and the `_opening` flag, then awaits `_open()` and clears the flag in a finally. That is the whole interaction model. The constructor sets a hand cursor for openers and nothing else. `Cursor`, the hover highlight and the chevron are all mouse affordances. The control never asks to be selectable, so focus passes over it. Nothing handles a key, and nothing paints a focus state. A keyboard user can reach a card's action button, because that is a real button. The card's main "open" action, which for some cards is the only action, cannot be reached at all.

The cards are built in a loop into a list and added to the setup window. A window full of them is therefore a row of targets that Tab cannot stop on. That is the gap I want to close. It is specific to this control, because the opener, the title row and the chevron all live here.

The first decision is who gets focus. A card without an opener has nothing to activate. Its only interactive part is the optional action button, which already takes focus. So I make selectability depend on the opener: `SetStyle(ControlStyles.Selectable, open != null)` and `TabStop = open != null` in the constructor, beside the existing `Cursor` line. That keeps non-opener cards out of the tab order. Tab from the previous control lands directly on such a card's button, as it does now. I extend the comment above those lines so it still lists everything a null opener turns off.

The second decision is how activation is shared. The re-entry guard lives inline in `OnMouseUp`. If I copied that pattern into the key handlers, the three copies could drift. So I pull the "run once unless already running" logic into a private `RunOpenAsync`, which returns early on a null opener or a set `_opening`. `OnMouseUp` keeps its own filter: left button, `e.Y > RowHeight` rejected, null opener rejected. It then awaits the shared method. The mouse path behaves exactly as before. A release at `e.Y` of 40 on a card where `RowHeight` is 68 still opens. A release at 100, in the guide band, is still ignored. A second release while the first open is awaiting is still dropped, because `_opening` is still true. Only the place where `_opening` is checked moves.

For keys I follow the convention of a push button. Enter activates on key down. Space arms on key down and fires on the matching key up. I track Space with a `_spaceDown` flag. Holding Space sends repeated key downs, which only keep the flag set, and the release runs the opener once. Enter uses key down, so holding it could auto-repeat. Each repeat that arrives while the first open is still awaiting hits the `_opening` guard in `RunOpenAsync`. A repeat can only reopen after the task has already finished, which is how a standard button behaves too. I compare `e.KeyData` against plain `Keys.Enter` and `Keys.Space`, so Ctrl+Enter or Shift+Space are left to whoever else wants them. Losing focus clears `_spaceDown`, so a Space pressed here and released elsewhere does nothing.

Enter is a dialog key. If the hosting form has an accept button, the form would consume Enter before the card sees it. I override `IsInputKey` to claim Enter and Space, but only when there is an opener. For a non-opener card the base answer stands. That card cannot be focused anyway, so the override does not matter for it.

The key handlers are `async void` overrides that await the shared task. This matches how `OnMouseUp` is already written. An exception from the opener therefore surfaces the same way whether a click or a key started it. I do not want keyboard activation to handle errors differently from mouse activation.

A focused control with no visible sign of focus is almost as bad as no focus. So `OnPaint` gets a focus ring. I draw it Px(3) inside the existing outline, in the brand colour but dotted, so it is distinct from the solid brand border the hover state already uses. I reuse `Rounded` with the outline's radius reduced by the inset and floored at 1, so the corners stay concentric. The ring is drawn right after the card's fill and border, before the tile, chip and text, so nothing it passes under is hidden. The child controls sit within the Px(14) pad: the action button is placed from `Width - pad`, and the guide picture starts at `pad`. A Px(3) inset ring therefore runs outside them rather than under them.

The ring should not appear on every click. That is why I gate it on `ShowFocusCues`, which Windows keeps false for mouse-driven focus until the user starts using the keyboard. A small `FocusShown` property combines opener, `Focused` and `ShowFocusCues` so the paint code reads simply. Focus and cue changes must repaint, so I invalidate in `OnGotFocus`, `OnLostFocus` and `OnChangeUICues`. The hover handlers already call `Invalidate` the same way. For Busy cards the animator probably repaints continually anyway, but the other tones need the explicit calls.

Clicking a card should also move focus to it, as clicking a button does. Otherwise a user who clicks one card and then presses Tab starts from wherever focus was before. `OnMouseDown` focuses the card on a left press in the title row when it has an opener and `CanFocus` is true. Because of `ShowFocusCues`, that mouse-driven focus normally draws no ring, so the mouse experience looks unchanged. Presses on the action button go to the button itself, not to the card, so they do not steal focus from it.

I also let focus, like hover, turn the chevron brand-coloured. The chevron's pen now checks `_hover || FocusShown`. That is a second cue that matches what the hover state already does, and it keeps the chevron consistent with the ring. The outline border stays hover-only, so hover and focus remain distinguishable when both are present. I update the hover doc comment to say focus also colours the chevron.

For assistive technology I set `AccessibleRole` to `PushButton` for openers and `Grouping` otherwise. `AccessibleName` becomes the title. `AccessibleDescription` becomes the subtitle, followed by the chip text after a dash when the chip is not empty. For a card with title "Label printer", subtitle "USB, not found" and chip "Needs cable", a screen reader gets a button named "Label printer" described as "USB, not found — Needs cable". Today it gets an unnamed custom control. For Busy cards the description uses the stored `Chip`, not the animated dots, so the announcement does not churn. None of this changes the public `Title`, `Subtitle`, `Chip` or `Guide` members that callers read.

Take a window with two opener cards and one plain card. Today, pressing Tab from the window's first button skips all three cards, and only the cards' action buttons, if present, receive focus. Afterwards the sequence stops on the first opener card, then on its action button if it has one, then on the second opener card. The plain card itself is skipped. Pressing Enter on the first card awaits its opener exactly once. Pressing Enter again before that task completes does nothing, because `_opening` is still true. The header comment gains two lines saying that openers are tab stops, open with Enter or Space, and show a focus ring when cues are on. The existing sentence about re-entry stays true, because both paths go through the same guard.

A test should pin several points. A card built without `open` reports `TabStop` false and cannot take focus. A card with `open` takes focus, and `IsInputKey` is true for Enter and Space. One Enter key down, or one Space down and up pair, invokes the opener exactly once. Repeated key downs while the opener's task is pending invoke it no further times. A Space key up without a preceding key down does nothing. The mouse release rule with `e.Y` greater than `RowHeight` still ignores releases in the guide band.

@@ -5,6 +5,8 @@
  * sits below. OnLayout and OnPaint derive positions from the same values (RowHeight, the Px(14)
  * pad, ChevronRoom and the button's Left), so the chip and text stop short of the button and
  * chevron. Both the action button and the title-row opener block re-entry while their task runs.
+ * A card with an opener is also a tab stop: Enter or Space opens it like a title-row click, and a
+ * keyboard focus ring is drawn inside the outline while focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,20 @@
             PaperLoadKind guideKind = PaperLoadKind.None, string guideTitle = null, string guideText = null,
             Func<System.Threading.Tasks.Task> open = null)
         {
-            // A null opener means no hand cursor, no hover highlight, no chevron room and ignored
-            // clicks.
+            // A null opener means no hand cursor, no hover highlight, no chevron room, no tab stop
+            // and ignored clicks and keys.
             _open = open;
             if (open != null) Cursor = Cursors.Hand;
+            // Only openers take focus; a card that opens nothing stays out of the tab order so Tab
+            // moves straight to its action button, if any.
+            SetStyle(ControlStyles.Selectable, open != null);
+            TabStop = open != null;
             Kind = kind; Title = title; Subtitle = subtitle; Chip = chip; Tone = tone;
+            // Screen readers announce an opener as a button named after the title; the subtitle
+            // and chip become its description.
+            AccessibleRole = open != null ? AccessibleRole.PushButton : AccessibleRole.Grouping;
+            AccessibleName = title;
+            AccessibleDescription = string.IsNullOrEmpty(chip) ? subtitle : subtitle + " — " + chip;
             BackColor = Color.Transparent;
             // The button exists only when both its text and its action are given; layout and chip
             // placement check _action for null.
@@ -88,25 +99,91 @@
         private readonly Func<System.Threading.Tasks.Task> _open;
         private bool _opening;
         private bool _hover;
-
-        /// <summary>A left-button release inside the title row runs the opener once, guarded against re-entry.</summary>
-        protected override async void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            // Only a left-button release within the title row counts, and only when no earlier
-            // open is still awaiting.
-            if (_open == null || _opening || e.Button != MouseButtons.Left || e.Y > RowHeight) return;
+        // Set by a Space press on the focused card; the open runs on the matching release, as a
+        // button does, so a held key does not repeat it.
+        private bool _spaceDown;
+
+        /// <summary>True while the focus ring is due: an opener that has focus with cues shown.</summary>
+        private bool FocusShown { get { return _open != null && Focused && ShowFocusCues; } }
+
+        /// <summary>
+        /// Runs the opener once, whether a click or a key asked for it, and ignores requests that
+        /// arrive while an earlier open is still awaiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOpenAsync()
+        {
+            if (_open == null || _opening) return;
             _opening = true;
             try { await _open(); }
             finally { _opening = false; }
         }
 
+        /// <summary>A left-button press inside the title row moves focus to an opener.</summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (_open != null && e.Button == MouseButtons.Left && e.Y <= RowHeight && CanFocus) Focus();
+        }
+
+        /// <summary>A left-button release inside the title row runs the opener once, guarded against re-entry.</summary>
+        protected override async void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Only a left-button release within the title row counts; RunOpenAsync drops it when
+            // an earlier open is still awaiting.
+            if (_open == null || e.Button != MouseButtons.Left || e.Y > RowHeight) return;
+            await RunOpenAsync();
+        }
+
         /// <summary>
         /// Hover is tracked only for openers; it turns the border and chevron brand-coloured.
+        /// Keyboard focus with cues shown colours the chevron too.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = _open != null; Invalidate(); }
 
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+
+        /// <summary>Enter and Space reach an opener instead of the form's accept button.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_open != null && (keyData == Keys.Enter || keyData == Keys.Space)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>Enter opens at once; Space only arms the open for its release.</summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_open == null || e.Handled) return;
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                await RunOpenAsync();
+            }
+        }
+
+        /// <summary>The release of an armed Space runs the opener once.</summary>
+        protected override async void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_open == null || !_spaceDown || e.KeyCode != Keys.Space) return;
+            _spaceDown = false;
+            e.Handled = true;
+            await RunOpenAsync();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _spaceDown = false; Invalidate(); }
+
+        /// <summary>Focus cues switch on at the first keyboard use, so the ring must repaint then.</summary>
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
 
         /// <summary>Room kept clear at the right for the chevron — only openers have one.</summary>
         private float ChevronRoom { get { return _open == null ? 0f : Px(26f); } }
@@ -178,6 +255,16 @@
                     g.FillPath(fill, path);
                     g.DrawPath(pen, path);
                 }
+            }
+            // The focus ring sits Px(3) inside the outline, dotted in the brand colour so it reads
+            // apart from the solid hover border.
+            if (FocusShown)
+            {
+                float inset = Px(3f);
+                var ring = new RectangleF(r.X + inset, r.Y + inset, r.Width - 2f * inset, r.Height - 2f * inset);
+                using (GraphicsPath path = Rounded(ring, Math.Max(1f, radius - inset)))
+                using (var pen = new Pen(UiTheme.Brand, Math.Max(1f, Px(1f))) { DashStyle = DashStyle.Dot })
+                    g.DrawPath(pen, path);
             }
 
             var (soft, ink) = Colors(Tone);
@@ -203,7 +290,7 @@
                     : Width - pad - ChevronRoom;
                 if (_open != null)
                 {
-                    var pen = new Pen(_hover ? UiTheme.Brand : UiTheme.Idle, Math.Max(1.5f, Px(2f)))
+                    var pen = new Pen(_hover || FocusShown ? UiTheme.Brand : UiTheme.Idle, Math.Max(1.5f, Px(2f)))
                     { StartCap = LineCap.Round, EndCap = LineCap.Round };
                     using (pen)
                     {
